Registering a view presenter for property changes does not pair up reliably with unregistering it. If the view's element is replaced in between, unregistering looks at the new element and the old one keeps notifying, and so holding on to, the presenter. Registering twice makes every name change run the handler twice. Wanted: one name change is handled once however often registration was requested, registering again follows the view's current element and leaves the former one, and the last matching unregister always ends notifications. Callers that pair their calls today must keep working, and surplus unregister calls stay harmless.

Both methods begin by asking the view for its element at the moment of the call. RegisterPropertyChanged takes this.View.Element as an IAcfNamedPart and adds the handler to it; UnregisterPropertyChanged takes the same expression again and removes the handler from whatever it yields then. Nothing records which object was subscribed to. The pairing therefore holds only as long as the element is the same object at both moments, and nothing in these methods ensures that.

The first failure follows directly. Say the element is A when the presenter registers and B when it unregisters. Today the handler is added to A, and the removal is applied to B, where it was never added. In C# removing an absent handler does nothing and reports nothing, so the call seems to succeed. A still holds one handler, and through the delegate it holds the presenter too. A later change on A still reaches a presenter that believes it is finished.

The same thing happens if the second element is no IAcfNamedPart at all. The cast then gives null, the removal is skipped, and A again keeps its handler. How often the view really swaps its element is something I still have to check, since the view field is readonly but the element behind it is read afresh each time. The cost of a wrong guess is a silent leak, so I prefer code that does not depend on it.

The second failure is repetition. Events in C# do not deduplicate, so two calls to RegisterPropertyChanged on A leave two handlers, and one name change runs acfNamedPart_PropertyChanged twice. That is not far-fetched here: ResourcesUC and TreeNodeItemUC both take the selected presenter from the container's bread crumb data, so one presenter object can be in the hands of several controls at once. Whether more than one of them registers is worth confirming, but the presenter should cope either way.

The obvious remedy for repetition is a plain flag, or removing the handler before adding it. I reject both, because they change what paired callers get. If two controls register and one of them unregisters, today one handler remains and the other control is still served. With a flag the first unregister would cut both off. So I need a count of outstanding registrations next to a reference to the element that carries the handler, which is why two private fields go beside _view.

With those in place, registering means pointing the subscription at the current element and raising the count. Unregistering lowers the count, and only when it reaches zero does the subscription end. The detaching uses the remembered element and no longer consults the view. The work of moving the handler sits in one small helper, ObserveNamedPart, which both methods share; passing null to it means observing nothing. That keeps the add and the remove next to each other, where they can be seen to match.

Taking the two cases again with the new lines: register on A, replace the element by B, unregister. The count goes from 0 to 1 and back to 0, the helper removes the handler from A, and neither A nor B holds one. Register twice on A: the count is 2, but the helper sees that A is already observed and returns, so one name change gives one handler run. The first unregister leaves the count at 1 and the handler on A; the second brings it to 0 and removes it.

Registering a second time after a swap deserves its own thought. Today A and B would each carry a handler, and both later removals would go to B, so A would never be released. The helper instead leaves A and attaches to B, since a view has one current element and the name changes of a discarded one are no longer of interest. A swap with no registration after it goes unnoticed as it does now; discovering that would need a signal from the view, and I do not want to assume one exists.

An element that is not an IAcfNamedPart stays silently skipped, yet the call still counts. Otherwise a caller that registered while the element was unnamed would, on unregistering, consume a registration belonging to somebody else. I also raise the count only after the helper has returned, so an exception while reading the element or attaching does not leave a registration that nobody will match.

Surplus unregister calls need a guard. Without one, the count would go from 0 to -1, the next register would bring it to 0, and the unregister after that would take it to -1 again and never reach the detaching branch. Returning early at zero keeps such calls as harmless as they are today. I compare elements by reference, because what matters is which object carries the event, and an overridden equality could confuse two distinct ones.

Tests should use a fake view whose element can be exchanged and whose named part exposes how many handlers it has. They should pin down one handler after two registrations, one left after the first unregister and none after the second. They should also cover the swap before unregistering, the swap between two registrations, an unnamed element in either role, and an unregister before any register followed by a normal pair. The public method signatures are unchanged, so callers need no adjustment, and only the summaries on the two methods have to state the new pairing.

@@ -13,6 +13,13 @@
     public class ViewPresenter : Presenter
     {
         private readonly IWbCompositeView _view;
+
+        // The element that carries the property changed handler, or null while none does. It is
+        // remembered because the element of the view can be another one by the time of unregistering.
+        private IAcfNamedPart _observedNamedPart;
+
+        // The number of register calls that have not been matched by an unregister call yet.
+        private int _registrationCount;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ViewPresenter" /> class.
@@ -54,28 +61,34 @@
         }
 
         /// <summary>
-        /// Registers the property changed.
+        /// Registers the property changed. The handler is attached only once, however often this is
+        /// called, and follows the current element of the view. Each call has to be matched by a
+        /// call of <see cref="UnregisterPropertyChanged" />.
         /// </summary>
         public void RegisterPropertyChanged()
         {
             // Only elements that implement IAcfNamedPart raise name changes; other elements are
-            // silently skipped.
-            var namedPart = this.View.Element as IAcfNamedPart;
-            if (namedPart != null)
-            {
-                namedPart.PropertyChanged += this.acfNamedPart_PropertyChanged;
-            }
+            // silently skipped. The call counts all the same, so that its matching unregister call
+            // does not use up the registration of another caller.
+            this.ObserveNamedPart(this.View.Element as IAcfNamedPart);
+            this._registrationCount++;
         }
 
         /// <summary>
-        /// Unregisters the property changed.
+        /// Unregisters the property changed. The handler is detached when the last registration
+        /// ends; calls without a matching registration have no effect.
         /// </summary>
         public void UnregisterPropertyChanged()
         {
-            var namedPart = this.View.Element as IAcfNamedPart;
-            if (namedPart != null)
+            if (this._registrationCount == 0)
             {
-                namedPart.PropertyChanged -= this.acfNamedPart_PropertyChanged;
+                return;
+            }
+
+            this._registrationCount--;
+            if (this._registrationCount == 0)
+            {
+                this.ObserveNamedPart(null);
             }
         }
 
@@ -90,6 +103,29 @@
             }
         }
         
+        /// <summary>
+        /// Moves the property changed handler to the given element.
+        /// </summary>
+        /// <param name="namedPart">The element to observe, or null to observe none.</param>
+        private void ObserveNamedPart(IAcfNamedPart namedPart)
+        {
+            if (object.ReferenceEquals(this._observedNamedPart, namedPart))
+            {
+                return;
+            }
+
+            if (this._observedNamedPart != null)
+            {
+                this._observedNamedPart.PropertyChanged -= this.acfNamedPart_PropertyChanged;
+            }
+
+            this._observedNamedPart = namedPart;
+            if (this._observedNamedPart != null)
+            {
+                this._observedNamedPart.PropertyChanged += this.acfNamedPart_PropertyChanged;
+            }
+        }
+
         /// <returns>
         /// A string that represents the current object.
         /// </returns>
